Restoring the saved service name, sid and certificate DN from another connection option only works in one order. Before `connect` has run, a tcps option has no transport yet, and the restore fails. For other protocols the restore seems to work, but the next `connect` silently overwrites the restored values with the option's own settings. The same happens when an option is connected again after a restore. Restored values should win whatever order the calls come in, and a tcps transport should always be given them. Callers should not have to know this ordering rule.

Today `getNT` does two jobs at once. It picks an adapter by protocol, and inside each of the three branches it copies the option's current `service_name` and `sid` into `origServiceName` and `origSid`. For tcps it also copies `sslServerCertDN` into `origSSLServerCertDN`. The tcps branch then builds a three-element array from those saved fields and passes it to the new adapter with `setOption(8, ...)`.

`restoreFromOrigCoption` copies the same three orig* fields and `conn_data` from another option. If the protocol is tcps, it builds the same array and calls `this.nt.setOption(8, arg)`. The file's header comment states the resulting rule plainly: `connect` must run before `restoreFromOrigCoption` on a tcps option.

That rule comes from how the two methods depend on each other, not from anything the protocol needs. Take an option that was given protocol "TCPS" and has sid "ORCL", service name "svc" and DN "CN=a". It is restored from an option whose saved values are "X", "svcX" and "CN=x". If the restore runs before `connect`, `nt` is still null and the `setOption` call throws. If the protocol field is still null at that point, the case-insensitive comparison on it fails first.

For a tcp option the restore seems to succeed, because only fields are set. Then `connect` reaches `getNT`, and the tcp branch writes "svc" and "ORCL" back over "svcX" and "X". The restore is lost without any sign.

The same loss happens after a correct restore if the option is connected a second time. Each pass through `getNT` takes a fresh snapshot of the option's own settings. So the outcome depends on call order in a way a caller cannot see from the method signatures.

What I want is one rule. Once an option has been restored, its orig* values are the restored ones, and any tcps adapter built for it receives them. That should hold whether the adapter exists at restore time or is built later.

To do that, the option has to remember that a restore happened. I add a private boolean that `restoreFromOrigCoption` sets. `getNT` reads it and takes its snapshot only when the flag is clear. A private field keeps the public field set unchanged, so every assignment other code makes to this class still compiles and means what it meant.

The hand-over to the adapter moves into one small private method. It checks for tcps and builds the array in the existing order: certificate DN, service name, sid. It then calls `setOption(8, ...)`.

Both `getNT` and `restoreFromOrigCoption` call that method, so the array is built in one place only. `restoreFromOrigCoption` calls it only when `nt` is already set. Otherwise it leaves the hand-over to `getNT`, which always calls it right after building the adapter.

I considered a different approach: keep the snapshots in `getNT` and have `connect` re-apply a stored "source option" afterwards. That would keep a reference to another option alive and copy `conn_data` a second time. It would also still let `getNT` clobber the fields for a moment. A flag that makes the snapshot conditional is smaller and leaves no moment with wrong values.

I also rejected making `restoreFromOrigCoption` build an adapter itself. That would mean opening or at least constructing a transport from a method whose job is only to copy settings.

With the snapshot moved out of the branches, the three protocol branches now only construct the adapter into a local variable. `nt` is then assigned once, after construction succeeds. The unknown-protocol branch still throws `NetException(21)`.

The try block and both catch clauses stay as they are. So a failing constructor or a failing `setOption` still leaves through the same 501 or 21 codes. As before, nothing is snapshotted if construction throws. For tcp and sdp, `origSSLServerCertDN` is still not touched by the snapshot, which is what the present branches do.

Here is the earlier example under the new lines. If the tcps option is restored before `connect`, the restore sets the three fields to "CN=x", "svcX" and "X", marks the option as restored and skips the adapter call. `connect` then parses the protocol, `getNT` builds the tcps adapter, skips the snapshot and passes {"CN=x", "svcX", "X"} to it. If the restore instead runs after `connect`, the fields end up the same and the adapter gets the same array, as it does today. For a tcp option restored first, `origSid` now stays "X" after `connect` instead of turning into "ORCL".

There are edge cases to get right. Restoring from an option that never connected copies nulls, exactly as it does now. The flag still makes those nulls stick, which is consistent with "restored values win". Restoring twice simply takes the later values. Restoring after a failed `connect` finds an adapter that was built but not opened, and hands the values to it. That is harmless and matches today's behaviour. `conn_data` is still shared by reference rather than copied.

The visible differences for callers are these. A restore before `connect` no longer throws on a tcps option. Restored orig* values survive any later `connect` on the same option, where before they were overwritten. Those values show up through the public fields and through `toString`. Option code 8 still receives the same three values in the same order.

Several comments have to change. The header comment's ordering rule goes away, except for the note that `isConnectionSocketKeepAlive` still needs `connect` first. The doc on `nt` should say that the restore path checks it. The orig* field doc should say that restored values take precedence. The comment in `getNT` about each branch saving the fields is no longer true and has to be replaced.

A test should pin down several cases. A tcps option restored before `connect` must end with the donor's three values in its orig* fields, and its adapter must receive them. A tcp option restored before `connect` must keep the donor's `origSid` and `origServiceName`. An option restored after `connect` and then connected again must still hold the donor's values. An option that is never restored must snapshot its own sid, service name and, for tcps only, its certificate DN, exactly as now.

@@ -2,10 +2,11 @@
  * Holds the settings for one candidate server address and opens a transport for it. connect parses
  * the PROTOCOL value out of addr, then getNT builds a TCP, TCPS or SDP adapter from that value and
  * the caller's socket options, and connect then opens it. Before connecting, getNT copies
- * service_name, sid and, for tcps, sslServerCertDN into the orig* fields. restoreFromOrigCoption
- * later copies those saved values from another option. connect must run before
- * restoreFromOrigCoption on a tcps option and before isConnectionSocketKeepAlive, because both use
- * nt.
+ * service_name, sid and, for tcps, sslServerCertDN into the orig* fields, unless
+ * restoreFromOrigCoption has already filled them from another option. Restored values always win.
+ * restoreFromOrigCoption may run before or after connect. Once an adapter exists, a tcps adapter
+ * is handed the values at once. Otherwise getNT hands them over when it builds the adapter.
+ * connect must still run before isConnectionSocketKeepAlive, because that uses nt.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,11 +31,26 @@
 			this.origServiceName = co.origServiceName;
 			this.origSid = co.origSid;
 			this.conn_data = co.conn_data;
-			// Only a tcps adapter is handed the restored values. For other protocols only the
-			// fields change. The call below needs nt to be set already.
+			// Marks the values as restored, so that a later getNT keeps them instead of saving
+			// this option's own service name, sid and certificate DN over them.
+			this.origRestored = true;
+			// Before connect there is no adapter yet. getNT then hands the values over when it
+			// builds one, so the order of the two calls does not matter.
+			if (this.nt != null)
+			{
+				this.passOrigToAdapter();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private void passOrigToAdapter()
+		{
+			// Only a tcps adapter is handed the saved values. For other protocols the values
+			// stay only in the fields. nt must be set before this runs.
 			if (global::java.lang.String.instancehelper_equalsIgnoreCase(this.protocol, "tcps"))
 			{
-				// Same order as the array built in getNT: certificate DN, service name, sid.
+				// Order: certificate DN, service name, sid.
 				string[] arg = new string[]
 				{
 					this.origSSLServerCertDN,
@@ -88,34 +104,20 @@
 		{
 			try
 			{
-				// Matching ignores case, so "TCP" and "tcp" choose the same adapter. Each branch
-				// saves the current service name and sid into the orig* fields, which
-				// restoreFromOrigCoption reads later.
+				// Matching ignores case, so "TCP" and "tcp" choose the same adapter. nt is only
+				// replaced once construction has succeeded.
+				global::oracle.net.nt.NTAdapter adapter;
 				if (global::java.lang.String.instancehelper_equalsIgnoreCase(this.protocol, "tcp"))
 				{
-					this.nt = new TcpNTAdapter(this.addr, socketOptions);
-					this.origServiceName = this.service_name;
-					this.origSid = this.sid;
+					adapter = new TcpNTAdapter(this.addr, socketOptions);
 				}
 				else if (global::java.lang.String.instancehelper_equalsIgnoreCase(this.protocol, "tcps"))
 				{
-					this.nt = new TcpsNTAdapter(this.addr, socketOptions);
-					this.origSSLServerCertDN = this.sslServerCertDN;
-					this.origServiceName = this.service_name;
-					this.origSid = this.sid;
-					string[] array = new string[]
-					{
-						this.origSSLServerCertDN,
-						this.origServiceName,
-						this.origSid
-					};
-					this.nt.setOption(8, array);
+					adapter = new TcpsNTAdapter(this.addr, socketOptions);
 				}
 				else if (global::java.lang.String.instancehelper_equalsIgnoreCase(this.protocol, "sdp"))
 				{
-					this.nt = new SdpNTAdapter(this.addr, socketOptions);
-					this.origServiceName = this.service_name;
-					this.origSid = this.sid;
+					adapter = new SdpNTAdapter(this.addr, socketOptions);
 				}
 				else
 				{
@@ -123,6 +125,20 @@
 					int x = 21;
 					throw new global::oracle.net.ns.NetException(x);
 				}
+				this.nt = adapter;
+				// Values copied in by restoreFromOrigCoption take precedence over this option's own
+				// settings, whichever of the two calls came first. Without them, the current
+				// service name, sid and, for tcps, certificate DN are saved into the orig* fields.
+				if (!this.origRestored)
+				{
+					if (global::java.lang.String.instancehelper_equalsIgnoreCase(this.protocol, "tcps"))
+					{
+						this.origSSLServerCertDN = this.sslServerCertDN;
+					}
+					this.origServiceName = this.service_name;
+					this.origSid = this.sid;
+				}
+				this.passOrigToAdapter();
 			}
 			catch (global::oracle.net.jdbc.nl.NLException)
 			{
@@ -180,6 +196,8 @@
 			}
 			// If the adapter's connect fails, that exception leaves this method.
 			// ConnStrategy.execute catches IOException here to move on to the next option.
+			// getNT keeps orig* values that restoreFromOrigCoption supplied earlier, also when
+			// this option is connected more than once.
 			this.nt = this.getNT(p);
 			this.nt.connect();
 		}
@@ -201,7 +219,8 @@
 		}
 
 		/// <summary>
-		/// Set by getNT; null until connect reaches it.
+		/// Set by getNT; null until connect reaches it. restoreFromOrigCoption checks it to decide
+		/// whether to hand restored values to the adapter at once or leave that to getNT.
 		/// </summary>
 		public global::oracle.net.nt.NTAdapter nt;
 
@@ -229,13 +248,18 @@
 
 		/// <summary>
 		/// The orig* fields are snapshots taken in getNT just before connecting, or copied in by
-		/// restoreFromOrigCoption.
+		/// restoreFromOrigCoption. Copied-in values are kept by every later getNT.
 		/// </summary>
 		public string origSSLServerCertDN;
 
 		public string origServiceName;
 
 		public string origSid;
+
+		/// <summary>
+		/// Set once restoreFromOrigCoption has run, so that getNT no longer takes its own snapshot.
+		/// </summary>
+		private bool origRestored;
 
 		public bool done;
 	}
